In the Sneak Suit quest, Remmy's two possible hats are held as spaced display names that must be cleaned up each time they are used and turned into a hat after the match. Hold the choice as real hat values, so a bad name cannot break the quest's ending, with the same dialogue and outcomes.

The fields _hatChoice and _notHatChoice hold "Anchor Specs" and "Sherlock Hat", yet neither use wants that form. The HATCHOICE replacement strips the spaces, and the post-match code strips them again before passing the result to Enum.Parse. The same conversion is written twice, and a misspelled name only surfaces as an exception once the match is over. The intro also swaps the two strings through a temporary called _, so a reader has to work out which hat ends up where.

I want both fields typed as HatType. Enum.Parse is case sensitive here, so the present code already relies on members named exactly AnchorSpecs and SherlockHat; naming them directly adds no new requirement and lets the compiler check them. A shared helper that strips spaces would remove the repetition but keep the late parse. I keep the field defaults and have the false branch assign both hats outright, which makes the swap unnecessary.

With PickAnchorSpecs false, the choice today becomes "Sherlock Hat", HATCHOICE becomes SherlockHat, a win parses to HatType.SherlockHat and a loss to HatType.AnchorSpecs. With enum fields the choice is HatType.SherlockHat, ToString gives SherlockHat for the dialogue, and the win and loss hats are the same two values. With the flag true, the defaults stand in both versions: AnchorSpecs in the dialogue and on a win, SherlockHat on a loss.

One difference is worth knowing: if the intro ever ran twice on the same instance with the flag false, the swap would flip the choice back, while plain assignment keeps it at SherlockHat. That is the sensible result, and probably never arises. ToString could only return another name if two HatType members shared a value, which is worth a quick check in the enum. A test should pin the four combinations of flag and match result, plus the hat name put into the rejection dialogue for each flag value.

@@ -13,11 +13,9 @@
         yield return PlayDialogue(_introDialogue);
 
         if (!AdventureManager.Progress.GetBool("SneakSuitQuest.PickAnchorSpecs")) {
-            // When the flag is false the two names swap, so the choice becomes Sherlock Hat and
-            // the other becomes Anchor Specs.
-            string _ = _hatChoice;
-            _hatChoice = _notHatChoice;
-            _notHatChoice = _;
+            // The fields default to Anchor Specs as the choice; a false flag reverses the two hats.
+            _hatChoice = HatType.SherlockHat;
+            _notHatChoice = HatType.AnchorSpecs;
         }
 
         PlayerNPCInput bonbon = GetNPC(CharacterType.BonBon);
@@ -30,7 +28,7 @@
 
         for (int i = 0; i < _remmyRejectDialogue.Length; i++)
             _remmyRejectDialogue[i].dialogue =
-                _remmyRejectDialogue[i].dialogue.Replace("HATCHOICE", _hatChoice.Replace(" ", string.Empty)); ;
+                _remmyRejectDialogue[i].dialogue.Replace("HATCHOICE", _hatChoice.ToString());
 
         MovePlayersToListenPose(remmy);
         yield return bonbon.GoToLocation(remmy.location, QuestSubLocation.Random);
@@ -46,11 +44,8 @@
             npc.ResetInputs();
 
         bool playersWin = _matchResults.GetWinner().teamID == _playerTeamID;
-        string remmyHat = playersWin ? _hatChoice : _notHatChoice;
+        HatType remmyHatType = playersWin ? _hatChoice : _notHatChoice;
 
-        // Spaces are removed so the display name matches an enum member; for example, Sherlock Hat
-        // parses as SherlockHat.
-        HatType remmyHatType = (HatType)System.Enum.Parse(typeof(HatType), remmyHat.Replace(" ", string.Empty));
         PlayerNPCInput remmy = GetNPC(CharacterType.Remmy);
         remmy.GetPlayer().SetHat(remmyHatType);
 
@@ -67,5 +62,5 @@
 
     [SerializeField] private DialogueChunk[] _remmyRejectDialogue;
 
-    private string _hatChoice = "Anchor Specs", _notHatChoice = "Sherlock Hat";
+    private HatType _hatChoice = HatType.AnchorSpecs, _notHatChoice = HatType.SherlockHat;
 }
